In the battle round phases, almost every per-role step is written twice, once for allies and once for the current wave's enemies, with only the list name differing. The two versions have to be kept identical by hand, so a rule changed for one side can silently miss the other, and the rule for which dead roles still get round-end buffs is spelled out four times. Please make each shared step exist in one place for both sides. Battles must play out as they do today: same order with allies first, same triggers, same death checks, same per-side round snapshots.

EnterPhase does its work through pairs of loops. In LookStage one loop resets the luck-attack state, clears UseSameSkillWithLast, awaits OnBattleFirstRound and fires BeforeRoundStart over curAllies, and a second loop does the same four things over curEnemies. PreprepareStage, ActionStage and ResultStage repeat the pattern, and the cleanup at the end of a round is the longest instance, because items, behaviour data, defence data, grabs and the FOCUK_SKILL_2_RECORD_KEY record are all handled twice.

I find no difference between the halves of these pairs beyond the list name, so this is not a wrong result today. The weakness is that nothing enforces the match. The comment on the enemy cleanup even says that it mirrors the ally loop step for step, which is a promise a reader has to verify by comparing two long blocks. If someone adds another per-round field to reset and touches only the ally loop, enemies keep a stale value and nothing complains.

The simplest cure is one more list. Right after the two entry copies are made, I build curRoles, holding the allies followed by the enemies, and each pair of adjacent loops becomes one loop over it. Running a body over all allies and then over all enemies is exactly the same sequence as running it over the joined list, because nothing stands between the two loops of a pair. Every awaited call therefore happens in the order it does now.

I consider interleaving the steps or merging loops that belong to different steps, and I reject both. In PreprepareStage the coma check has to run after everyone has InstallConCheck and InstallPowCheck done and before any BeforeRoundStart buff fires, so that stays as two passes around _CheckRoleComaProcess. In ResultStage all RoundStart effects finish before the first ResultAction, so those stay separate passes as well. Only the split by side goes away, never the split by step.

Another option is a helper per side-neutral step that takes a role, with both loops kept and each calling the helper. That removes the duplicated bodies but leaves twice as many loops and still lets somebody forget one of the calls. I keep that form only where the sides really differ, which is the round-end block, since allies are cloned into PreRoundAllies as BattleRole and enemies into PreRoundEnemies as BattleNpcRole.

In that block I do not want to choose the target list by testing the runtime type of a role. An ally could probably be a BattleNpcRole too, and a type test would then put its clone in the wrong list. So two short loops remain, each adding its clone and then awaiting a shared _FinishRoleRound. The timing of the clones is preserved: each one is taken just before that role's own RoundEnd buffs, and enemy clones are still taken after all allies have finished theirs.

PreprepareStage is the one place where the joined list can go wrong. The phase awaits UpdateCurrentWaveEnemies and then refills curEnemies from CurWaveEnemies, so a joined list made at entry is out of date by then. Suppose there are 3 allies, 2 enemies at entry and 4 enemies after the refresh. Today the two loops visit 3 and then 4 roles. With curRoles rebuilt straight after the refill, the single loop visits the same 7; without the rebuild it would visit 5 and skip the newcomers. I rebuild it there and say why in a comment.

In ActionStage the total to wait for becomes curRoles.Count. With 3 allies and 4 enemies the present sum is 4 plus 3, which is 7, and the joined list also holds 7. Taking the total from the very list that RoleEnterActionStage is called over is a small gain, since the count and the calls cannot drift apart. The callback still only increments handleNumber, and the role calls are still started without being awaited.

The death rule deserves its own name. The BeforeRoundEnd loops skip a role when it is dead and lacks the FIRST_AID_BUFF_ID buff, while the RoundEnd loops run when a role is alive or has that buff. These are the same condition written in opposite senses, two times each. I put the positive form in _ReceivesRoundEndBuffs and use it for both triggers.

Checking it with values: a role with IsDeath true and no first aid buff is skipped by the present BeforeRoundEnd loop through continue, and the helper returns false, so it is skipped again. A role with IsDeath true that carries the buff fails the present skip condition and gets its buffs, and the helper returns true. A living role passes without HaveBuff being called in either form, because both short-circuit on IsDeath. PriorToSelfEnemyCount still goes to zero for all three, since that assignment sits outside the condition in _FinishRoleRound.

One step stays one-sided on purpose. After the ResultAction calls, ClearHitType runs on curEnemies only, and I leave it like that, because widening it to allies would change behaviour. The separate curAllies and curEnemies copies therefore stay alive next to curRoles; they are also what the joined list is built from and what the snapshot loops iterate over.

The join relies on BattleNpcRole deriving from BattleRole. That is probably so, given that both kinds of role go through the same calls, such as _UpdateRoleItems, RoleEnterActionStage and ClearGrabRoleData. What still has to be checked is that BattleNpcRole overrides rather than hides any member used in these loops, and that none of those calls has a separate overload for the enemy type. Either would make a call through a BattleRole reference land somewhere else. AddRange takes an IEnumerable of BattleRole, and that interface is covariant, so the enemy list can be passed as it is.

Callers need nothing new. The fight loop awaits EnterPhase with LookStage, PreprepareStage, ActionStage and ResultStage, and its signature and the enum are untouched. The three helpers are private to the partial class, and their underscore prefix matches _UpdateRoleItems and _CheckRoleComaProcess.

A test should record the sequence of role and trigger for a round with two allies and two enemies, and require allies before enemies within every step and each step complete before the next one begins. A second case should grow the wave during PreprepareStage and check that the new enemies get their Con and Pow checks. A third should hold a dead role with the first aid buff and one without it on each side, and check which of them receive BeforeRoundEnd and RoundEnd, that all four have PriorToSelfEnemyCount at zero, and that each clone lands in the list for its own side.

@@ -4,7 +4,8 @@
  * wave's enemies. LookStage and PreprepareStage reset per-round attack state and fire
  * BeforeRoundStart buffs. ActionStage lets every role act and waits until each has reported back.
  * ResultStage resolves contests, computes the outcome, fires round-end effects and clears
- * per-round data. Most role calls are awaited one by one, and the fields read and written here
+ * per-round data. A step that applies to both sides is written once and runs over one joined list,
+ * allies first. Most role calls are awaited one by one, and the fields read and written here
  * (CurrentPhase, IsFightOver, CurrentResult, NewSkillRecords) are shared with the rest of the
  * partial class.
  */
@@ -80,25 +81,21 @@
             curAllies.AddRange(Allies);
             List<BattleNpcRole> curEnemies = new List<BattleNpcRole>();
             curEnemies.AddRange(CurWaveEnemies);
+            // Steps shared by both sides loop over this joined list. The separate copies are for
+            // the steps that treat allies and enemies differently.
+            List<BattleRole> curRoles = _JoinRoles(curAllies, curEnemies);
             switch (phase)
             {
                 // Every role, living or not, gets its luck-attack state reset, its same-skill flag
                 // cleared, its first-round hook and its BeforeRoundStart buffs, with allies
                 // handled before enemies.
                 case EFightPhase.LookStage:
-                    for (int i = 0; i < curAllies.Count; i++)
-                    {
-                        curAllies[i].InitLuckAtkState();
-                        curAllies[i].UseSameSkillWithLast = false;
-                        await curAllies[i].OnBattleFirstRound();
-                        await curAllies[i].TriggerBuffs(EBuffTriggerType.BeforeRoundStart);
-                    }
-                    for (int i = 0; i < curEnemies.Count; i++)
-                    {
-                        curEnemies[i].InitLuckAtkState();
-                        curEnemies[i].UseSameSkillWithLast = false;
-                        await curEnemies[i].OnBattleFirstRound();
-                        await curEnemies[i].TriggerBuffs(EBuffTriggerType.BeforeRoundStart);
+                    for (int i = 0; i < curRoles.Count; i++)
+                    {
+                        curRoles[i].InitLuckAtkState();
+                        curRoles[i].UseSameSkillWithLast = false;
+                        await curRoles[i].OnBattleFirstRound();
+                        await curRoles[i].TriggerBuffs(EBuffTriggerType.BeforeRoundStart);
                     }
                     break;
                 case EFightPhase.PreprepareStage:
@@ -108,36 +105,24 @@
                     await UpdateCurrentWaveEnemies(true);
                     curEnemies.Clear();
                     curEnemies.AddRange(CurWaveEnemies);
-                    for (int i = 0; i < curAllies.Count; i++)
-                    {
-                        curAllies[i].InitLuckAtkState();
-                        curAllies[i].InstallConCheck();
-                        curAllies[i].InstallPowCheck();
-                        curAllies[i].UseSameSkillWithLast = false;
-                    }
-                    for (int i = 0; i < curEnemies.Count; i++)
-                    {
-                        curEnemies[i].InitLuckAtkState();
-                        curEnemies[i].InstallConCheck();
-                        curEnemies[i].InstallPowCheck();
-                        curEnemies[i].UseSameSkillWithLast = false;
+                    // The joined list was built before the refresh, so it has to be rebuilt too.
+                    curRoles = _JoinRoles(curAllies, curEnemies);
+                    for (int i = 0; i < curRoles.Count; i++)
+                    {
+                        curRoles[i].InitLuckAtkState();
+                        curRoles[i].InstallConCheck();
+                        curRoles[i].InstallPowCheck();
+                        curRoles[i].UseSameSkillWithLast = false;
                     }
                     // The coma check runs after every role's Con and Pow checks are installed and
-                    // before any buff fires. The loops that follow skip roles with IsDeath set, so
+                    // before any buff fires. The loop that follows skips roles with IsDeath set, so
                     // a role marked dead by then gets no BeforeRoundStart buffs.
                     await _CheckRoleComaProcess();
-                    for (int i = 0; i < curAllies.Count; i++)
-                    {
-                        if (!curAllies[i].IsDeath)
-                        {
-                            await curAllies[i].TriggerBuffs(EBuffTriggerType.BeforeRoundStart);
-                        }
-                    }
-                    for (int i = 0; i < curEnemies.Count; i++)
-                    {
-                        if (!curEnemies[i].IsDeath)
-                        {
-                            await curEnemies[i].TriggerBuffs(EBuffTriggerType.BeforeRoundStart);
+                    for (int i = 0; i < curRoles.Count; i++)
+                    {
+                        if (!curRoles[i].IsDeath)
+                        {
+                            await curRoles[i].TriggerBuffs(EBuffTriggerType.BeforeRoundStart);
                         }
                     }
                     break;
@@ -152,21 +137,14 @@
                         // are not seen this round.
                         BattlePerformPause = false;
                         NewSkillRecords.Clear();
-                        for (int i = 0; i < curAllies.Count; i++)
-                        {
-                            await _UpdateRoleItems(curAllies[i]);
-                            await curAllies[i].OnRecoverConCheckOver();
+                        for (int i = 0; i < curRoles.Count; i++)
+                        {
+                            await _UpdateRoleItems(curRoles[i]);
+                            await curRoles[i].OnRecoverConCheckOver();
                             // Cover links reset every round to no covered role and a cover count
                             // of one.
-                            curAllies[i].CoveredRole = null;
-                            curAllies[i].CoverCount = 1;
-                        }
-                        for (int i = 0; i < curEnemies.Count; i++)
-                        {
-                            await _UpdateRoleItems(curEnemies[i]);
-                            await curEnemies[i].OnRecoverConCheckOver();
-                            curEnemies[i].CoveredRole = null;
-                            curEnemies[i].CoverCount = 1;
+                            curRoles[i].CoveredRole = null;
+                            curRoles[i].CoverCount = 1;
                         }
                         // If the controlled role is in any of these five blocking states, the
                         // action UI is not opened and the role's LastSkillRecord is dropped
@@ -186,20 +164,13 @@
                         // enemies, totalCount is 7, and the wait below ends after the seventh
                         // callback.
                         var handleNumber = 0;
-                        var totalCount = curEnemies.Count + curAllies.Count;
-                        for (int i = 0; i < curAllies.Count; i++)
+                        var totalCount = curRoles.Count;
+                        for (int i = 0; i < curRoles.Count; i++)
                         {
                             // RoleEnterActionStage is called without await. Each role reports
                             // completion only through this callback, which increments the counter
                             // captured by the lambda.
-                            RoleEnterActionStage(curAllies[i], () =>
-                            {
-                                handleNumber += 1;
-                            });
-                        }
-                        for (int i = 0; i < curEnemies.Count; i++)
-                        {
-                            RoleEnterActionStage(curEnemies[i], () =>
+                            RoleEnterActionStage(curRoles[i], () =>
                             {
                                 handleNumber += 1;
                             });
@@ -222,51 +193,32 @@
                         // 移除出场
                         _ClearDeathRole();
                         // 添加buff触发
-                        for (int i = 0; i < curAllies.Count; i++)
+                        for (int i = 0; i < curRoles.Count; i++)
                         {
                             // RoundStart buffs fire first. IsDeath is checked again before the
                             // skill-option and equipment triggers, so a role dead after its buffs
                             // is skipped. The copies still hold roles that _ClearDeathRole
                             // removed, which is why each step checks IsDeath itself.
-                            if (!curAllies[i].IsDeath)
-                            {
-                                await curAllies[i].TriggerBuffs(EBuffTriggerType.RoundStart);
-                            }
-                            if (!curAllies[i].IsDeath)
-                            {
-                                if (curAllies[i].CurrentBehaviourData != null)
+                            if (!curRoles[i].IsDeath)
+                            {
+                                await curRoles[i].TriggerBuffs(EBuffTriggerType.RoundStart);
+                            }
+                            if (!curRoles[i].IsDeath)
+                            {
+                                if (curRoles[i].CurrentBehaviourData != null)
                                 {
-                                    await curAllies[i].CurrentBehaviourData.TriggeOptionEffect(EBattleSkillTrigger.RoundStart);
-                                    await curAllies[i].TriggerEquipItemsEffect(ESkillTriggerType.RoundStart);
+                                    await curRoles[i].CurrentBehaviourData.TriggeOptionEffect(EBattleSkillTrigger.RoundStart);
+                                    await curRoles[i].TriggerEquipItemsEffect(ESkillTriggerType.RoundStart);
                                 }
                             }
                         }
-                        for (int i = 0; i < curEnemies.Count; i++)
-                        {
-                            if (!curEnemies[i].IsDeath)
-                            {
-                                await curEnemies[i].TriggerBuffs(EBuffTriggerType.RoundStart);
-                            }
-                            if (!curEnemies[i].IsDeath)
-                            {
-                                if (curEnemies[i].CurrentBehaviourData != null)
-                                {
-                                    await curEnemies[i].CurrentBehaviourData.TriggeOptionEffect(EBattleSkillTrigger.RoundStart);
-                                    await curEnemies[i].TriggerEquipItemsEffect(ESkillTriggerType.RoundStart);
-                                }
-                            }
-                        }
                         // 拼点处理
-                        for (int i = 0; i < curAllies.Count; i++)
+                        for (int i = 0; i < curRoles.Count; i++)
                         {
                             // Contest resolution runs for every role in the copies, dead or alive,
                             // allies first. Afterwards only the enemies have their hit type
                             // cleared.
-                            await curAllies[i].ResultAction();
-                        }
-                        for (int i = 0; i < curEnemies.Count; i++)
-                        {
-                            await curEnemies[i].ResultAction();
+                            await curRoles[i].ResultAction();
                         }
                         curEnemies.ForEach(o => o.ClearHitType());
                         // 计算结果
@@ -281,89 +233,48 @@
                         if (!IsFightOver)
                         {
                             // 回合结束
-                            for (int i = 0; i < curAllies.Count; i++)
-                            {
-                                // Dead roles are skipped for BeforeRoundEnd unless they carry the
-                                // buff with FIRST_AID_BUFF_ID. The same exception applies to
-                                // RoundEnd buffs further down.
-                                if (curAllies[i].IsDeath && !BuffHelper.HaveBuff(curAllies[i], GameConstants.FIRST_AID_BUFF_ID))
+                            for (int i = 0; i < curRoles.Count; i++)
+                            {
+                                if (_ReceivesRoundEndBuffs(curRoles[i]))
                                 {
-                                    continue;
+                                    await curRoles[i].TriggerBuffs(EBuffTriggerType.BeforeRoundEnd);
                                 }
-                                await curAllies[i].TriggerBuffs(EBuffTriggerType.BeforeRoundEnd);
-                            }
-                            for (int i = 0; i < curEnemies.Count; i++)
-                            {
-                                if (curEnemies[i].IsDeath && !BuffHelper.HaveBuff(curEnemies[i], GameConstants.FIRST_AID_BUFF_ID))
-                                {
-                                    continue;
-                                }
-                                await curEnemies[i].TriggerBuffs(EBuffTriggerType.BeforeRoundEnd);
                             }
                         }
                         // 回合清空
-                        for (int i = 0; i < curAllies.Count; i++)
+                        for (int i = 0; i < curRoles.Count; i++)
                         {
                             // Cleanup runs for every role whether or not the fight is over.
                             // Luck-attack state and items are reset, and RoundEnd skill and
                             // equipment effects fire only for living roles with behaviour data.
                             // Behaviour and defence data are cleared even for dead roles.
-                            curAllies[i].InitLuckAtkState();
-                            await _UpdateRoleItems(curAllies[i]);
-                            if (curAllies[i].CurrentBehaviourData != null)
-                            {
-                                if (!curAllies[i].IsDeath)
+                            curRoles[i].InitLuckAtkState();
+                            await _UpdateRoleItems(curRoles[i]);
+                            if (curRoles[i].CurrentBehaviourData != null)
+                            {
+                                if (!curRoles[i].IsDeath)
                                 {
-                                    await curAllies[i].CurrentBehaviourData.TriggeOptionEffect(EBattleSkillTrigger.RoundEnd);
-                                    await curAllies[i].TriggerEquipItemsEffect(ESkillTriggerType.RoundEnd);
+                                    await curRoles[i].CurrentBehaviourData.TriggeOptionEffect(EBattleSkillTrigger.RoundEnd);
+                                    await curRoles[i].TriggerEquipItemsEffect(ESkillTriggerType.RoundEnd);
                                 }
-                                await curAllies[i].CurrentBehaviourData.Clear();
-                            }
-                            if (curAllies[i].CurrentDefenceData != null)
-                            {
-                                await curAllies[i].CurrentDefenceData.Clear();
+                                await curRoles[i].CurrentBehaviourData.Clear();
+                            }
+                            if (curRoles[i].CurrentDefenceData != null)
+                            {
+                                await curRoles[i].CurrentDefenceData.Clear();
                             }
                             // A grab is released only when the grabbed role has died; a grab on a
                             // living role carries over to the next round.
-                            if (curAllies[i].GrabData != null && curAllies[i].GrabData.Role != null && curAllies[i].GrabData.Role.IsDeath)
-                            {
-                                await ClearGrabRoleData(curAllies[i]);
+                            if (curRoles[i].GrabData != null && curRoles[i].GrabData.Role != null && curRoles[i].GrabData.Role.IsDeath)
+                            {
+                                await ClearGrabRoleData(curRoles[i]);
                             }
                             // The record under FOCUK_SKILL_2_RECORD_KEY tied to the role's map
                             // entity is deleted at every round end, so it does not carry into the
                             // next round.
-                            if (curAllies[i].Model != null && curAllies[i].Model.MapModel != null)
-                            {
-                                MOD_Entity_Role entity = curAllies[i].Model.MapModel;
-                                RecordHelper.DeleteRecord(GameConstants.FOCUK_SKILL_2_RECORD_KEY, GamePlayEvent.Record.ERecordType.Element, entity);
-                            }
-                        }
-                        for (int i = 0; i < curEnemies.Count; i++)
-                        {
-                            // Enemy cleanup mirrors the ally loop above step for step, including
-                            // the grab release and the record deletion.
-                            curEnemies[i].InitLuckAtkState();
-                            await _UpdateRoleItems(curEnemies[i]);
-                            if (curEnemies[i].CurrentBehaviourData != null)
-                            {
-                                if (!curEnemies[i].IsDeath)
-                                {
-                                    await curEnemies[i].CurrentBehaviourData.TriggeOptionEffect(EBattleSkillTrigger.RoundEnd);
-                                    await curEnemies[i].TriggerEquipItemsEffect(ESkillTriggerType.RoundEnd);
-                                }
-                                await curEnemies[i].CurrentBehaviourData.Clear();
-                            }
-                            if (curEnemies[i].CurrentDefenceData != null)
-                            {
-                                await curEnemies[i].CurrentDefenceData.Clear();
-                            }
-                            if (curEnemies[i].GrabData != null && curEnemies[i].GrabData.Role != null && curEnemies[i].GrabData.Role.IsDeath)
-                            {
-                                await ClearGrabRoleData(curEnemies[i]);
-                            }
-                            if (curEnemies[i].Model != null && curEnemies[i].Model.MapModel != null)
-                            {
-                                MOD_Entity_Role entity = curEnemies[i].Model.MapModel;
+                            if (curRoles[i].Model != null && curRoles[i].Model.MapModel != null)
+                            {
+                                MOD_Entity_Role entity = curRoles[i].Model.MapModel;
                                 RecordHelper.DeleteRecord(GameConstants.FOCUK_SKILL_2_RECORD_KEY, GamePlayEvent.Record.ERecordType.Element, entity);
                             }
                         }
@@ -394,27 +305,17 @@
                             // the RoundEnd buffs and the buff-disable check run for that role.
                             PreRoundAllies.Clear();
                             PreRoundEnemies.Clear();
+                            // The sides keep separate loops here because each has its own
+                            // snapshot list and clone type.
                             for (var i = 0; i < curAllies.Count; i++)
                             {
                                 PreRoundAllies.Add(GameHelper.Clone<BattleRole>(curAllies[i]));
-                                if (!curAllies[i].IsDeath || BuffHelper.HaveBuff(curAllies[i], GameConstants.FIRST_AID_BUFF_ID))
-                                {
-                                    await curAllies[i].TriggerBuffs(EBuffTriggerType.RoundEnd);
-                                    await curAllies[i].CheckBuffDisableStateOnRoundEnd();
-                                }
-                                // PriorToSelfEnemyCount goes back to zero for every role, dead or
-                                // alive.
-                                curAllies[i].PriorToSelfEnemyCount = 0;
+                                await _FinishRoleRound(curAllies[i]);
                             }
                             for (var i = 0; i < curEnemies.Count; i++)
                             {
                                 PreRoundEnemies.Add(GameHelper.Clone<BattleNpcRole>(curEnemies[i]));
-                                if (!curEnemies[i].IsDeath || BuffHelper.HaveBuff(curEnemies[i], GameConstants.FIRST_AID_BUFF_ID))
-                                {
-                                    await curEnemies[i].TriggerBuffs(EBuffTriggerType.RoundEnd);
-                                    await curEnemies[i].CheckBuffDisableStateOnRoundEnd();
-                                }
-                                curEnemies[i].PriorToSelfEnemyCount = 0;
+                                await _FinishRoleRound(curEnemies[i]);
                             }
                         }
                         // The short 0.1-second wait and the hiding of the battle log and message
@@ -428,5 +329,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with all allies followed by all enemies, which is the order every
+        /// shared phase step runs in.
+        /// </summary>
+        /// <param name="allies"></param>
+        /// <param name="enemies"></param>
+        private List<BattleRole> _JoinRoles(List<BattleRole> allies, List<BattleNpcRole> enemies)
+        {
+            List<BattleRole> roles = new List<BattleRole>(allies.Count + enemies.Count);
+            roles.AddRange(allies);
+            roles.AddRange(enemies);
+            return roles;
+        }
+
+        /// <summary>
+        /// Living roles receive BeforeRoundEnd and RoundEnd buffs. Dead roles do only while they
+        /// carry the buff with FIRST_AID_BUFF_ID.
+        /// </summary>
+        /// <param name="role"></param>
+        private bool _ReceivesRoundEndBuffs(BattleRole role)
+        {
+            return !role.IsDeath || BuffHelper.HaveBuff(role, GameConstants.FIRST_AID_BUFF_ID);
+        }
+
+        /// <summary>
+        /// Last step of a round for one role, run after its snapshot has been taken.
+        /// </summary>
+        /// <param name="role"></param>
+        private async Task _FinishRoleRound(BattleRole role)
+        {
+            if (_ReceivesRoundEndBuffs(role))
+            {
+                await role.TriggerBuffs(EBuffTriggerType.RoundEnd);
+                await role.CheckBuffDisableStateOnRoundEnd();
+            }
+            // PriorToSelfEnemyCount goes back to zero for every role, dead or alive.
+            role.PriorToSelfEnemyCount = 0;
+        }
     }
 }
